The shared score bucket, ID 0, carries leftovers from one flush into the next. A pop position set on it through setPopPosition stays in force for every later flush, and positions collected under a total of zero still pull the next pop off centre. Score that arrives in it while a flush is being reported is wiped. Each flush, including one with a zero total, should use up everything its bucket held, and score arriving during reporting should wait for the next flush. Totals, the order of choosing a position, and existing calls should stay as they are.

The handler keeps its pending score in m_scoreMonitors, one ScoreMonitor per ID. Each monitor holds three things: pendingScore, the pendingPieces positions, and an optional positionOverride. Flushing an ID other than 0 removes the monitor, so all three go together. Bucket 0 is different: flushScore keeps the same object and cleans it by hand at the end, setting pendingScore to 0 and clearing pendingPieces. It never touches positionOverride, and that is where the trouble starts.

The effect is easy to trace. Say a caller runs setPopPosition(0, (1, 2, 0)), then addScore(50), then flushScore(). The pop shows 50 at (1, 2, 0), as asked. Later, something unrelated calls addScore(30, 0, (5, 5, 0)) and flushScore(). Today flushScore finds the monitor's positionOverride still set, takes that branch before it looks at pendingPieces, and shows 30 at (1, 2, 0). The 30 was earned at (5, 5, 0), and that is where the player should see it. No method here offers a way to clear the old position; a caller can only overwrite it or pass one to the flush.

There is a second leak on the early exit. When pendingScore is 0, flushScore removes the monitor for other IDs but simply returns for bucket 0, leaving its positions behind. Take addScore(0, 0, (10, 0, 0)), flushScore(), then addScore(20, 0, (0, 0, 0)) and flushScore(). The second flush averages both positions and pops 20 at (5, 0, 0). It should be (0, 0, 0), because the first position belongs to a flush that has already happened. A zero-valued contribution is probably rare, but positive and negative amounts that cancel end up in the same place.

The third problem is the order of work. The cleanup runs after AdjustScore and after moveCompleteEvent.AddScore. If either call leads synchronously back to addScore or scorePiece on bucket 0, the new amount lands in the monitor being flushed and is then zeroed. If it lands during AdjustScore, the later AddScore call even reads the larger pendingScore, so the two receivers disagree. Whether either call re-enters today still has to be checked, but this class should not depend on them never doing so.

The narrow repair would be one more assignment in the cleanup, setting positionOverride to null, plus a copy of that cleanup on the zero exit. I don't like it, because it keeps the pattern that caused the bug: a reset that must list every field of ScoreMonitor and stay in step with the class. It also leaves the ordering problem alone. What already works for the other IDs is that the monitor is discarded whole, so I want bucket 0 to follow the same rule.

So flushing starts by taking the bucket out of the pending set. A private takeBucket looks up the ID, returns null if there is none, and otherwise hands over the monitor. For ID 0 it puts a fresh ScoreMonitor in its place immediately; for any other ID it removes the entry. From then on flushScore owns an object the dictionary no longer refers to, and there is nothing to reset. A field that ScoreMonitor gains later is covered without anyone remembering it.

With that in place, the examples come out right. In the first one, the flush of 50 carries the position (1, 2, 0) away with it, so the 30 goes into a new monitor with no override and pops at (5, 5, 0). In the second, the zero flush takes the monitor holding (10, 0, 0), and the 20 pops at (0, 0, 0). The amounts passed to AdjustScore and AddScore are 50, 30 and 20, just as they are now.

Re-entrant scoring also gets a clear answer. Bucket 0 already has its empty successor before the pop or the events run, so an amount arriving during reporting sits there for the next flush. The total is read once into a local, so the pop and both events see the same number. For any other ID the bucket is gone before reporting begins, and a late call naming it falls under the existing rule that an ID without a bucket is ignored. That is a small shift, since today such a call could still reach the old monitor.

Choosing the position moves into ScoreMonitor as GetPopPosition. The present code spreads it over three branches with a doPop flag, and the last branch tests both overrides for null again although the earlier branches have already ruled them out. The precedence stays: the position given to flushScore, then the monitor's own, then the average of pendingPieces. The average is still the sum from Vector3.zero divided by the count. Returning a nullable Vector3 makes the flag unnecessary, because null means no pop, and the score is still reported in that case.

I give the monitor a small Add as well, taking a score and an optional position. scorePiece and addScore both do the same pair of steps through repeated m_scoreMonitors[ID] lookups, and the rule that a position is optional belongs with the data. setPopPosition, scorePiece and addScore then fetch the monitor once with TryGetValue. They keep the same silent return for an unknown ID. The public fields of ScoreMonitor keep their names and types.

One consequence deserves a deliberate decision: calling setPopPosition on bucket 0 and then flushing it while it is empty now uses up the position. Today it survives. I think the new result is right, because it matches what a zero flush does to every other ID, and a flush that sometimes preserves state is hard to reason about. A caller that sets the position once and counts on it for several flushes would notice, so the other code that uses bucket 0 should be checked for that habit.

There are two smaller costs. Every flush of bucket 0, even an empty one, allocates a monitor and its list. Flushes probably follow moves and clears rather than frames, so I accept that for a design with no reset list. Also, if the pop or AdjustScore throws, the bucket has already been taken, whereas today its score would remain pending. A retry after a half-finished report could count the score twice, so I prefer this outcome.

The public surface does not move. Puzzle holds the handler in m_ScoreHandler and creates it with AddComponent, and neither depends on anything I touch. The signatures of setPopPosition, scorePiece, addScore and flushScore keep their parameters and defaults. The header comment says that bucket 0 lives as long as the handler, which stops being true of the object, so it has to say that the bucket is replaced at each flush and always available.

Tests should pin both sequences above, with the exact pop positions (5, 5, 0) and (0, 0, 0). A further case should score into bucket 0 from inside a progress callback and check that the amount is reported by the next flush, not lost and not counted twice. It is also worth fixing the precedence of the three position sources, the absence of a pop when there is no position at all, and that flushing a getID bucket a second time does nothing. GetPopPosition can be exercised on a bare ScoreMonitor, which makes the position cases cheap to write.

@@ -1,10 +1,10 @@
 /*
  * Collects score from cleared pieces into pending buckets keyed by an integer ID, then flushes
  * each bucket in one go: a score pop is shown at a chosen position and the total is passed to the
- * puzzle's progress and move-complete events. Bucket 0 is created in Awake and lives as long as
- * the handler. Every other bucket is made by getID and removed by its flushScore. Callers fill a
- * bucket with scorePiece, scorePieces, scoreSpots or addScore before flushing it. Calls naming an
- * ID with no bucket are ignored.
+ * puzzle's progress and move-complete events. Bucket 0 is created in Awake and replaced by an
+ * empty one at each flush, so it is always available. Every other bucket is made by getID and
+ * removed by its flushScore. Callers fill a bucket with scorePiece, scorePieces, scoreSpots or
+ * addScore before flushing it. Calls naming an ID with no bucket are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +19,49 @@
 
     /// <summary>
     /// One pending bucket: the summed score, the world positions used to centre the pop, and an
-    /// optional fixed pop position.
+    /// optional fixed pop position. A bucket serves a single flush and is thrown away after it, so
+    /// nothing in here ever needs resetting.
     /// </summary>
     public class ScoreMonitor
     {
         public int pendingScore;
         public List<Vector3> pendingPieces = new List<Vector3>();
         public Vector3? positionOverride;
+
+        /// <summary>
+        /// Adds to the total. Without a position the score still counts but does not move the
+        /// averaged pop position.
+        /// </summary>
+        public void Add(int score, Vector3? pos)
+        {
+            pendingScore += score;
+            if (pos != null)
+                pendingPieces.Add((Vector3)pos);
+        }
+
+        /// <summary>
+        /// Chooses where the pop goes: the position given for this flush, else the bucket's fixed
+        /// position, else the average of the collected positions. Null means there is nowhere to
+        /// show a pop.
+        /// </summary>
+        public Vector3? GetPopPosition(Vector3? flushPosition)
+        {
+            if (flushPosition != null)
+                return flushPosition;
+
+            if (positionOverride != null)
+                return positionOverride;
+
+            if (pendingPieces.Count == 0)
+                return null;
+
+            Vector3 sum = Vector3.zero;
+            foreach (var pos in pendingPieces)
+            {
+                sum += pos;
+            }
+            return sum / pendingPieces.Count;
+        }
     }
 
     private ZEventBank m_EventBank;
@@ -33,6 +69,7 @@
     private UIScorePop.Pool m_UIScorePopPool;
     public UIScorePop m_ScorePopPrefab;
 
+    // Only buckets still waiting for their flush; a flush takes its bucket out before reporting.
     private Dictionary<int, ScoreMonitor> m_scoreMonitors = new Dictionary<int, ScoreMonitor>();
     private int nextID = 1;
 
@@ -91,18 +128,23 @@
     }
 
 
+    /// <summary>
+    /// Fixes the pop position for the bucket's next flush only.
+    /// </summary>
     public void setPopPosition(int ID, Vector3 pos)
     {
-        if (!m_scoreMonitors.ContainsKey(ID))
-            return;
-
-        m_scoreMonitors[ID].positionOverride = pos;
+        ScoreMonitor monitor;
+        if (!m_scoreMonitors.TryGetValue(ID, out monitor))
+            return;
+
+        monitor.positionOverride = pos;
     }
 
 
     public void scorePiece(PuzzlePiece pp, int ID = 0)
     {
-        if (!m_scoreMonitors.ContainsKey(ID))
+        ScoreMonitor monitor;
+        if (!m_scoreMonitors.TryGetValue(ID, out monitor))
             return;
 
         if (!pp.scoreCounted)
@@ -117,8 +159,7 @@
 			if(pp.boardSpot != null && pp.boardSpot.multiplyPiece)
 				s *= 2;
 
-            m_scoreMonitors[ID].pendingScore += s;
-            m_scoreMonitors[ID].pendingPieces.Add(pp.transform.position);
+            monitor.Add(s, pp.transform.position);
             pp.scoreCounted = true;
         }
 
@@ -130,14 +171,11 @@
 
     public void addScore(int score, int ID = 0, Vector3? pos = null)
     {
-        if (!m_scoreMonitors.ContainsKey(ID))
-            return;
-
-        m_scoreMonitors[ID].pendingScore += score;
-        // A position is optional here; without one the score still counts but does not move the
-        // averaged pop position.
-        if (pos != null)
-            m_scoreMonitors[ID].pendingPieces.Add((Vector3)pos);
+        ScoreMonitor monitor;
+        if (!m_scoreMonitors.TryGetValue(ID, out monitor))
+            return;
+
+        monitor.Add(score, pos);
     }
     public void scorePieces(List<PuzzlePiece> pieces, int ID = 0)
     {
@@ -156,65 +194,48 @@
     }
 
 
+    /// <summary>
+    /// Takes a bucket out of the pending set and hands it over, or returns null when the ID has no
+    /// bucket. Bucket 0 gets an empty successor at once; any other ID is spent.
+    /// </summary>
+    private ScoreMonitor takeBucket(int ID)
+    {
+        ScoreMonitor monitor;
+        if (!m_scoreMonitors.TryGetValue(ID, out monitor))
+            return null;
+
+        if (ID == 0)
+            m_scoreMonitors[0] = new ScoreMonitor();
+        else
+            m_scoreMonitors.Remove(ID);
+
+        return monitor;
+    }
+
     public void flushScore(int ID = 0, Vector3? positionOverride = null)
     {
-        if (!m_scoreMonitors.ContainsKey(ID))
-            return;
-
-        // An empty bucket shows no pop and reports nothing; a non-zero bucket is still removed so
-        // its ID is spent.
-        if (m_scoreMonitors[ID].pendingScore == 0)
-        {
-            if (ID != 0)
-                m_scoreMonitors.Remove(ID);
-            return;
-        }
-
-        bool doPop = false;
-        Vector3 popPosition = Vector3.zero;
+        // The bucket is taken before anything is reported, so nothing it held reaches a later
+        // flush, and score added to bucket 0 while reporting waits for the next one.
+        ScoreMonitor monitor = takeBucket(ID);
+        if (monitor == null)
+            return;
+
+        // An empty bucket shows no pop and reports nothing, but it is used up all the same.
+        int score = monitor.pendingScore;
+        if (score == 0)
+            return;
 
         //you must give a position to center in, either in this, the monitor, or sum all the pieces together
-        if (positionOverride != null)
-        {
-            popPosition = (Vector3) positionOverride;
-            doPop = true;
-        }
-        else if (m_scoreMonitors[ID].positionOverride != null)
-        {
-            popPosition = (Vector3)m_scoreMonitors[ID].positionOverride;
-            doPop = true;
-        }
-        else if ( m_scoreMonitors[ID].pendingPieces.Count > 0  && positionOverride == null)
-        {
-            if( m_scoreMonitors[ID].positionOverride == null)
-            {
-                foreach (var pos in m_scoreMonitors[ID].pendingPieces)
-                {
-                    popPosition += pos;
-                }
-                popPosition /= m_scoreMonitors[ID].pendingPieces.Count;
-                doPop = true;
-            }
-        }
-
-        if (doPop)
-        {
-            m_UIScorePopPool.Set(popPosition, m_scoreMonitors[ID].pendingScore);
-        }
-
-        Puzzle.get.progressEvent.AdjustScore(m_scoreMonitors[ID].pendingScore);
+        Vector3? popPosition = monitor.GetPopPosition(positionOverride);
+        if (popPosition != null)
+        {
+            m_UIScorePopPool.Set((Vector3)popPosition, score);
+        }
+
+        Puzzle.get.progressEvent.AdjustScore(score);
 
         if (Puzzle.get.moveCompleteEvent != null)
-            Puzzle.get.moveCompleteEvent.AddScore(m_scoreMonitors[ID].pendingScore);
-
-        // Bucket 0 is reset for reuse rather than removed.
-        if (ID != 0)
-            m_scoreMonitors.Remove(ID);
-        else
-        {
-            m_scoreMonitors[0].pendingScore = 0;
-            m_scoreMonitors[0].pendingPieces.Clear();
-        }
+            Puzzle.get.moveCompleteEvent.AddScore(score);
     }
 
 
